Every platform implementation of the system-services interface has to spell out members whose behaviour is the same almost everywhere. The synchronous file read is just the async read waited on. The update members are stubs on any platform that cannot update itself: report no support, report no newer version, do nothing. Each platform repeats these by hand, and the copies can drift apart. The interface itself should supply this common behaviour. A platform would then only write these members when it does something different, and existing implementations must keep working unchanged.

The interface declares a synchronous `LoadFile` next to `LoadFileAsync`. The doc comment says it takes the same arguments and blocks the caller until the string comes back. Because the member is abstract, every implementer needs its own body. For most platforms that body will probably just wait on the async read, so the same wrapper is repeated once per platform.

The last three members raise the same issue. `IsUpdateCheckAvailable()` is a gate, much like `CanExitApplication`, which means some platforms cannot update themselves. Those platforms still have to write three stubs that say nothing: false, a null version, and a no-op task. The doc on `CheckForUpdate` already defines null as "no update available", so the right stub is fixed by the contract. Copying it into each implementation adds nothing.

The project targets Avalonia and uses nullable annotations such as `Task<Version?>`, so it compiles as C# 8 or later, the language version that introduced default interface members, though those members also need a target runtime that supports them. That lets the interface carry these bodies itself. I would rather do this than add an abstract base class. Implementers may already derive from something else, and a base class would make every existing platform change its declaration. With default members, a class that already defines `LoadFile` or the update members still implements them implicitly, and its own version wins. Nothing existing changes behaviour. The only effect is that new or slimmed-down implementations may leave these members out.

For `LoadFile` the default waits through `GetAwaiter().GetResult()` rather than `.Result`. A failing read then surfaces the original exception, not an `AggregateException`, which matches what a caller awaiting `LoadFileAsync` would see. Blocking on an async call can deadlock if the async read resumes on a captured UI context. That risk is already part of this member's documented blocking contract, and a platform with a true synchronous read should keep its own. I extend the doc comment to say both things. Take `LoadFile(ObjectStorageLocation.Cache, "x")` on an implementer that defines no `LoadFile`. Today that class does not compile. With the default it returns whatever `LoadFileAsync(ObjectStorageLocation.Cache, "x")` completes with.

For the update members, the defaults are false, `Task.FromResult<Version?>(null)` and `Task.CompletedTask`. I considered making `StartUpdate` throw `NotSupportedException`. But with these defaults `CheckForUpdate` never reports a version, so a well-behaved caller never reaches `StartUpdate`, and a completed task is the quieter and more consistent answer. On a platform that implements none of the three, a caller asking `IsUpdateCheckAvailable()` gets false and `CheckForUpdate()` yields null. Those are the same values the hand-written stubs would give. I note in the doc that a platform answering true must implement the other two itself. Otherwise it would advertise updates and never find one.

I deliberately leave other members abstract. `GetCrashData` has no value that is right for every platform. Inventing a default string would hide a missing implementation. `ExitApplication`, `ProcessEvent`, `OnUIInitialized` and the storage members carry real platform work, so the compiler should keep forcing implementers to think about them.

Callers are not affected. The extension methods reach `LoadFileAsync` and `StoreFileAsync` through the interface exactly as before, and the desktop and Android sub-interfaces inherit the defaults without change. The header comment says reads come in both async and synchronous forms, and that stays true. I add a sentence there saying which members now have default bodies, so a reader of the interface knows what an implementer may omit.

Tests should cover a minimal implementer that provides only `LoadFileAsync` and none of the update members. `LoadFile` should return the async result, and a failure in `LoadFileAsync` should surface as its original exception type. `IsUpdateCheckAvailable()` should be false, `CheckForUpdate()` should complete with null, and `StartUpdate()` should complete successfully. A second test should check that an implementer supplying its own `LoadFile` still has that method called through the interface.

@@ -3,6 +3,8 @@
  * facilities: files, service discovery, a browser, application exit, startup arguments, device
  * details, crash data, the log path and updates. File reads and writes are keyed by an
  * ObjectStorageLocation and a name, and reads come in both async and synchronous forms.
+ * The synchronous read and the update members have default bodies, so a platform only
+ * implements them when it has something of its own to do there.
  */
 using Avalonia.Controls;
 using Skipper.Connection.Services;
@@ -25,9 +27,12 @@
         Task<IEnumerable<string>> GetFilesAsync(ObjectStorageLocation location);
         /// <summary>
         /// The synchronous counterpart of LoadFileAsync with the same arguments; it blocks the
-        /// caller until the string is returned.
+        /// caller until the string is returned. By default it waits on LoadFileAsync, so a
+        /// platform only provides its own when it has a real synchronous read. Like any
+        /// blocking wait, it must not be used where LoadFileAsync resumes on the caller's context.
         /// </summary>
-        string LoadFile(ObjectStorageLocation location, string name);
+        string LoadFile(ObjectStorageLocation location, string name)
+            => LoadFileAsync(location, name).GetAwaiter().GetResult();
         Task StoreFileAsync(ObjectStorageLocation location, string name, string contents);
         Task ShowBrowser(string url);
 
@@ -53,16 +58,21 @@
 
         string GetLogPath();
 
-        bool IsUpdateCheckAvailable();
+        /// <summary>
+        /// Whether this platform can check for and install updates. Defaults to false; a
+        /// platform that returns true must also implement CheckForUpdate and StartUpdate.
+        /// </summary>
+        bool IsUpdateCheckAvailable() => false;
         /// <summary>
         /// Check the latest update.
         /// </summary>
         /// <returns>Return version of the latest release in case there is update available.
-        /// Otherwise return null.</returns>
-        Task<Version?> CheckForUpdate();
+        /// Otherwise return null. By default no update is ever reported.</returns>
+        Task<Version?> CheckForUpdate() => Task.FromResult<Version?>(null);
         /// <summary>
-        /// Update to the latest version.
+        /// Update to the latest version. By default there is nothing to update to, so the
+        /// returned task completes without doing anything.
         /// </summary>
-        Task StartUpdate();
+        Task StartUpdate() => Task.CompletedTask;
     }
 }
